A single damaged scores.dat locks the player out for good. If the app is killed while progress is being written, the file can be left half old and half new, or empty. The next launch then throws while reading it, the game never gets past loading, and every later launch fails the same way. Saving should never leave the player without a readable copy of their progress. Loading should recover on its own: use the last good save when the current one is broken, and start fresh only when nothing usable is left.

Right now Save opens scores.dat with File.OpenWrite and serializes a fresh ScoreData straight into it. OpenWrite neither truncates nor writes anywhere else first, so the bytes overwrite the live file in place. If the process dies partway through, for example because the player swipes the app away just as a scene starts, the file is left part new and part old, or short. There is no second copy anywhere.

Load makes this fatal. When scores.dat exists it calls bf.Deserialize inside a try whose only clause is finally. A truncated or empty stream makes BinaryFormatter throw a SerializationException, or an EndOfStreamException for a stream that stops mid-record, and the finally only closes the file. The exception escapes Load and then Start. The line that sets ddobj.game to true never runs. ddobj keeps whatever values it had before, probably its own field defaults. On the next launch the same file is read, the same exception is thrown, and the game never recovers. Load only takes the first-run branch when the file is missing entirely, not when it is present but broken.

So there are two halves to fix. Save must never be the thing that destroys the only copy, and Load must treat an unreadable file as something to recover from rather than a crash. I want both, because either one alone falls short. Safer writes without a tolerant reader still leave any file that was damaged some other way fatal. A tolerant reader without safer writes would silently reset progress to defaults after every interrupted save.

For writing, I go with the usual write-then-swap. Save serializes into scores.dat.tmp, opened with File.Create so any leftover from a failed earlier attempt is truncated. Only after the stream is closed does it copy the current scores.dat to scores.dat.bak, delete scores.dat and move the temp file into its place. The serialize call moves into the same one-line try/finally shape the file already uses for deserializing, so the temp stream is closed even when Serialize throws. A crash between Copy and Delete leaves the old file in both places. A crash between Delete and Move leaves the previous data in the backup. Either way Load has something to fall back to. In that last window the newest save exists only as the temp file, and I accept losing one save there instead of teaching Load to trust temp files that could just as well be half-written leftovers. I considered File.Replace, which does the swap and the backup in one call. On Unity's runtimes it is not reliably supported on every platform, though. Copy, Delete and Move are plain and predictable.

For reading, the deserialization moves out of Load into a small private helper, ReadScores. It returns the stored ScoreData, or null when the path does not exist or the stream cannot be turned back into a ScoreData. It catches SerializationException and IOException, which covers EndOfStreamException, and keeps the finally that closes the stream. A stream whose root deserializes to null also comes back as null, which is correct, because the old code would have failed with a null reference on the first field access. The binder stays exactly as it is. A type name it rejects still raises its SerializationException inside Deserialize, and the helper treats that the same as any other unreadable file. The binder comment moves along with the binder lines and now says so.

Load then becomes a chain. It reads scores.dat. If that yields nothing and the file does exist, the file is broken. Load copies it to scores.dat.bad so nothing is thrown away unseen, then deletes it. Deleting matters for more than tidiness. If the broken file stayed, the next Save would copy it over scores.dat.bak and destroy the one good copy. With scores.dat gone, Save finds nothing to rotate, leaves the backup untouched and simply moves its temp file into place. After that Load tries scores.dat.bak, and if that also yields nothing it falls through to the defaults.

To keep the change focused, I keep the existing if/else shape and its assignment lines. The if-branch now tests scoreData != null and still copies the eight fields into ddobj one by one. The else-branch still sets each default on scoreData and on ddobj in turn. It no longer opens a file itself, and scoreData becomes an assignment, since the variable is now declared at the top of Load. The defaults comment gains a sentence saying these values also apply when neither file can be read.

Writing the file afterwards goes through Save rather than a second hand-rolled serialize. After the if/else, Load checks whether scores.dat exists and calls Save if not. That single check covers every case. On a first run there never was a file. When recovering from the backup or falling back to defaults, the broken file was just removed, or it was missing because a crash hit between Delete and Move. In all of these ddobj already holds the values to write. When scores.dat was read successfully, nothing is written, exactly as today.

Two examples. Say scores.dat is empty, a zero-length file left by an interrupted write, and no backup exists yet. Today Deserialize throws, Start stops, ddobj.game stays false and every launch repeats this. With the new code ReadScores returns null for the empty stream, and the empty file is kept as scores.dat.bad and removed. ReadScores on the missing backup returns null, so the else-branch runs. ddobj gets gold 0, lvl 1, stat1 0.5f, stat2 28, st1 10, st2 3, sp1 5 and sp2 15, Save writes them to scores.dat, and Start goes on to set game to true.

Now say scores.dat is cut short and scores.dat.bak holds gold 120 and lvl 4 from the save before. Today this is the same permanent failure. With the new code the backup's values land in ddobj, scores.dat is rewritten from them by Save, and the backup stays as it was until the next ordinary save rotates it.

A normal, healthy launch behaves as before. The file deserializes, the same eight fields are copied, nothing is written in Load, and game is set to true. Later starts of the script still save whatever ddobj holds. The only differences a caller would notice are the extra files next to scores.dat, and that a broken or rejected scores.dat no longer makes Load throw. The stored format is untouched. Still the same BinaryFormatter stream of the same ScoreData fields under the same file name, so existing saves read exactly as they did. A scene that creates the component with new GameObject("saveload").AddComponent<saveload>() gets the same Start flow. The public Save and Load keep their names and signatures.

The header comment at the top described Load as either copying stored fields or writing defaults on first run, and Save as simply serializing. Both descriptions become incomplete, so that comment is rewritten to mention the backup, the set-aside broken file and the temp-then-swap save.

Tests should pin these down. A missing scores.dat with no backup yields the defaults and creates the file. A zero-length scores.dat with a valid backup yields the backup's values, leaves scores.dat.bad behind and recreates scores.dat. A truncated scores.dat with no backup yields the defaults rather than an exception. Two successive saves leave the first one's values in scores.dat.bak and the second's in scores.dat, with no scores.dat.tmp left over. One more case: when a broken main file is recovered from the backup, the next Save must not overwrite that backup with the broken bytes.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's progress in scores.dat in step with the ddobj component on the ddo object.
- * Start loads the file while ddobj.game is still false and saves on every later start. Load either
- * copies the stored ScoreData fields into ddobj or, on first run, writes default values to both
- * ddobj and the file. Save copies ddobj back into a new ScoreData and serializes it.
+ * Start loads the file while ddobj.game is still false and saves on every later start. Load
+ * copies the stored ScoreData fields into ddobj; when scores.dat is missing or cannot be read it
+ * falls back to scores.dat.bak, and when that fails too it writes default values to both ddobj
+ * and the file. An unreadable scores.dat is kept aside as scores.dat.bad. Save copies ddobj back
+ * into a new ScoreData, serializes it to scores.dat.tmp and only then swaps it in, keeping the
+ * previous file as scores.dat.bak.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -32,7 +35,11 @@
 		FileStream file;
 		ScoreData scoreData = new ScoreData();
 
-		file = File.OpenWrite(Application.persistentDataPath + "/scores.dat");		
+		string path = Application.persistentDataPath + "/scores.dat";
+
+		// Write the whole file under a temporary name first. File.Create truncates, so nothing
+		// from an earlier, failed attempt is left behind.
+		file = File.Create(path + ".tmp");
 			scoreData.gold = GameObject.Find("ddo").GetComponent<ddobj>().gold;
 			scoreData.stat1=GameObject.Find("ddo").GetComponent<ddobj>().stat1;
 			scoreData.stat2= GameObject.Find("ddo").GetComponent<ddobj>().stat2;
@@ -42,22 +49,35 @@
 			scoreData.sp1 = GameObject.Find("ddo").GetComponent<ddobj>().sp1;
 			scoreData.sp2=GameObject.Find("ddo").GetComponent<ddobj>().sp2;
 		
-		bf.Serialize(file, scoreData);
-		file.Close();		
+		try { bf.Serialize(file, scoreData); } finally { file.Close(); }
+		// scores.dat is only replaced once the new data is complete on disk. The file it replaces
+		// becomes scores.dat.bak, so a crash at any point still leaves the previous data in
+		// scores.dat or scores.dat.bak, which Load falls back to.
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + ".bak", true);
+			File.Delete(path);
+		}
+		File.Move(path + ".tmp", path);
 	}
 	
 	public void Load()
 	{			
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file;
-		if (File.Exists(Application.persistentDataPath + "/scores.dat"))
-		{			
-			// The binder lets only ScoreData be rebuilt from the file; any other type name throws
-			// SerializationException, and the finally still closes the stream.
-			bf.Binder = new ScoreDataBinder();
-			file = File.Open(Application.persistentDataPath + "/scores.dat", FileMode.Open);
-			ScoreData scoreData;
-			try { scoreData = (ScoreData) bf.Deserialize(file); } finally { file.Close(); }
+		string path = Application.persistentDataPath + "/scores.dat";
+		ScoreData scoreData = ReadScores(path);
+		if (scoreData == null && File.Exists(path))
+		{
+			// scores.dat is there but cannot be read. Keep a copy for inspection and move it out of
+			// the way, so the next Save neither reads it nor copies it over the backup.
+			File.Copy(path, path + ".bad", true);
+			File.Delete(path);
+		}
+		if (scoreData == null)
+		{
+			scoreData = ReadScores(path + ".bak");
+		}
+		if (scoreData != null)
+		{
 			GameObject.Find("ddo").GetComponent<ddobj>().gold = scoreData.gold;
 			GameObject.Find("ddo").GetComponent<ddobj>().stat1= scoreData.stat1;
 			GameObject.Find("ddo").GetComponent<ddobj>().stat2 = scoreData.stat2;
@@ -69,11 +89,11 @@
 		}
 		else
 		{
-			file = File.Create(Application.persistentDataPath + "/scores.dat");
-			ScoreData scoreData = new ScoreData(); 
+			scoreData = new ScoreData();
 			// First-run defaults are 0 gold, level 1, stat1 0.5, stat2 28, st1 10, st2 3, sp1 5
 			// and sp2 15. setzn's formulas and strela3's damage are built around these base
-			// values.
+			// values. They are also what a player gets when neither scores.dat nor the backup can
+			// be read.
 			scoreData.gold=0;
 			GameObject.Find("ddo").GetComponent<ddobj>().gold = scoreData.gold;
 			scoreData.stat1 = 0.5f;
@@ -91,7 +111,43 @@
 			scoreData.sp2=15;
 			GameObject.Find("ddo").GetComponent<ddobj>().sp2=scoreData.sp2;
 			
-			bf.Serialize(file, scoreData);
+		}
+		// A first run, or a recovery from the backup or the defaults, leaves scores.dat missing
+		// at this point; write it from what ddobj now holds.
+		if (!File.Exists(path))
+		{
+			Save();
+		}
+	}
+
+	// Returns the ScoreData stored at path, or null when the file is missing, empty, cut short
+	// or otherwise cannot be read back.
+	ScoreData ReadScores(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter();
+		// The binder lets only ScoreData be rebuilt from the file; any other type name throws
+		// SerializationException, which is treated like any other unreadable file. The finally
+		// still closes the stream.
+		bf.Binder = new ScoreDataBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+		try
+		{
+			return (ScoreData) bf.Deserialize(file);
+		}
+		catch (SerializationException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		finally
+		{
 			file.Close();
 		}
 	}
